Stackable items such as potions each get their own inventory row in the inn panel. Only dark orbs collapse into one counted row. Every stackable item should merge with others of the same Id into one row, so a large stack doesn't flood the list.

The inventory loop already has the merge logic. If an item is stackable and `_itemPanels` already holds a row for its Id, it calls `IncrementCount` on that row and skips building a new one. The gap is in what reaches the dictionary. Only the dark orb branch calls `_itemPanels.Add`. The usable branch (Use button) and the equip branch never register their rows, so a stackable potion or other stackable item never finds an existing row and always gets a fresh one. The comment at the top of the loop even describes this as the current behaviour.

The natural fix is to decide registration by `item.IsStackable` rather than by item type. I take the `Add` call out of the dark orb branch and run it once after the three-way branch, for any stackable item. I do not add more type checks, because stackability is what the skip condition already tests. Making registration follow the same property keeps the two sides consistent. The branch still decides only how the row's button looks and what it does. The dark orb branch keeps hiding `Button1`.

Take an example inventory of three stackable usable items with Id "potion" and two stackable dark orbs with one Id. Today it produces three potion rows, each with a Use button, plus one dark orb row whose count is incremented once. Afterwards it produces one potion row incremented twice and the same single dark orb row. A merged row's Use or Equip button acts on `itemPanelUi.Item`, which is the first item of the stack. That is fine, since stacked items share an Id. There is also an edge case with non-stackable dark orbs. Today two of them with the same Id would both reach `_itemPanels.Add` and the second would throw a duplicate-key error. Now non-stackable items are never added, so that cannot happen. Non-stackable gear still gets one row per item, as before.

The loop comment becomes false and must be rewritten. I also add a short comment at the new registration point. A test should check that several stackable items with one Id give a single row with the right count. It should also check that non-stackable items with equal Ids each keep their own row.

@@ -131,9 +131,9 @@
 
 			foreach (Item item in _gameController.Player.Inventory)
 			{
-				// Only dark orb rows are added to _itemPanels (see below), so only stackable dark
-				// orbs merge into one row. Two stackable dark orbs with the same Id give one row
-				// whose count is incremented, while other stackable items each get their own row.
+				// The first row of every stackable item is added to _itemPanels (see below), so
+				// later stackable items with the same Id increment that row's count instead of
+				// getting a row of their own. Non-stackable items always get their own row.
 				if (item.IsStackable && _itemPanels.ContainsKey(item.Id))
 				{
 					_itemPanels[item.Id].IncrementCount();
@@ -155,12 +155,18 @@
 				else if (item.TypeVal == ItemType.DarkOrb)
 				{
 					itemPanelUi.Button1.gameObject.SetActive(false);
-					_itemPanels.Add(item.Id, itemPanelUi);
 				}
 				else
 				{
 					itemPanelUi.Button1.transform.Find("Text").GetComponent<Text>().text = "Equip";
 					itemPanelUi.Button1.onClick.AddListener(() => OnItemEquipClicked(itemPanelUi));
+				}
+
+				// Any stackable row can take later items with the same Id; its Use or Equip
+				// button acts on the first item of the stack.
+				if (item.IsStackable)
+				{
+					_itemPanels.Add(item.Id, itemPanelUi);
 				}
 			}
 
